Relic doors stay shut even after the player has collected enough relics, until the player walks into them. Some levels need a relic door that swings open by itself once the requirement is met. This should be a per-door option, and existing doors should behave as they do now.

Today a relic door opens only through TryInteraction. When the player bumps a closed RELIC_DOOR and relicCount.value is at least relicRequirement, the door plays the open sound, sets its toggle flag and refreshes. TickTile ignores relic doors entirely. Its only branch requires doorType == DoorType.BUTTON_DOOR. So a relic door with enough relics collected still reports SOLID collision and shows the closed sprite with its count until someone touches it. A level designer cannot make a gate that opens the moment the last relic is picked up.

The natural place for this is TickTile on the EntityController.DOOR_TOGGLE pass, because button doors already change state there. I add a serialized bool, autoOpenRelic, that defaults to false, so every existing asset keeps today's behaviour. When it is set, a closed relic door with a valid index and enough relics opens on that pass. It plays the open sound and refreshes, just as the interaction path does. I keep this as its own if-block ahead of the button branch rather than folding it into that branch. The button branch mirrors buttonSource every tick and can also close a door, and relic doors should never close by themselves.

For the flag I write !defaultOpen rather than true. DoorOpen treats a door as open when its flag differs from defaultOpen, so !defaultOpen opens the door whatever the default is. Writing true would leave a defaultOpen relic door shut, and the branch would fire every tick, raising the sound each time. The !DoorOpen check means the sound plays only once. ResetTile can restore a closed flag from the snapshot, and the door then reopens on the next DOOR_TOGGLE pass if relicCount is still high enough, which fits the rule. The comment above the button branch says only button doors react, so it has to be corrected.

Take relicRequirement 3, relicCount 3, defaultOpen false and a closed door at (5, 4). Today a DOOR_TOGGLE tick leaves it closed and GetEntityCollision returns SOLID. With autoOpenRelic set, the same tick sets the flag to true, raises playOpenSound, and collision becomes OPEN. With relicCount 2, or on any other pass, nothing changes. A test should pin down both cases, and also that a door without the option stays closed.

@@ -32,6 +32,11 @@
 
     public bool defaultOpen = false;
     public int relicRequirement;
+    /// <summary>
+    /// When set, a closed relic door opens by itself on the DOOR_TOGGLE pass as soon as
+    /// relicCount reaches relicRequirement, instead of waiting for the player to interact.
+    /// </summary>
+    public bool autoOpenRelic = false;
 
     public Sprite openSprite;
     public Sprite closeSprite;
@@ -98,7 +103,16 @@
 
     public void TickTile(Tilemap tilemap, Vector2Int tilePos, int updatePass)
     {
-        // Only button doors react, and only on the DOOR_TOGGLE pass. They follow buttonSource
+        // Relic doors with autoOpenRelic open by themselves on the DOOR_TOGGLE pass once enough
+        // relics are held. They never close again on their own.
+        if (autoOpenRelic && doorType == DoorType.RELIC_DOOR && updatePass == EntityController.DOOR_TOGGLE
+            && GetIndex(tilePos) >= 0 && !DoorOpen(tilePos) && relicCount.value >= relicRequirement)
+        {
+            playOpenSound.Raise();
+            toggleStates[GetIndex(tilePos)] = !defaultOpen;
+            tilemap.RefreshTile(Vec2To3(tilePos));
+        }
+        // Button doors react only on the DOOR_TOGGLE pass. They follow buttonSource
         // every tick but play sounds and refresh only on a change.
         if(doorType == DoorType.BUTTON_DOOR && updatePass == EntityController.DOOR_TOGGLE && GetIndex(tilePos) >= 0)
         {
